The four edges of a Distribution report item, Left, Right, Top and Bottom, accept any float today, including NaN and the infinities. Such a value describes no usable area, yet it goes into the stored settings unnoticed and can only cause trouble later, far from its source. Assigning one to an edge should fail at once with an argument error naming the edge, leaving the stored value untouched. Finite values must keep working in any order.

Each of the four edge accessors hands its incoming float straight to the Value of the matching property object. A division by zero in whatever computes the edges is enough to produce a bad number: 0f / 0f gives NaN and 1f / 0f gives positive infinity. Both are ordinary floats to the compiler, so the assignment goes through and the bad edge becomes part of the report settings. NaN is the nastier one, because every ordering comparison with it is false, so a later test such as Left > Right does not notice it either.

I want the refusal in the public setters, since that is where a caller's mistake is still on the stack. Clamping or silently ignoring the value would hide the mistake and leave the report with an edge nobody chose. I also leave the order of the edges alone. They are assigned one at a time, so moving an area from 0..10 to 20..30 by setting Left first passes through a state where Left is above Right, and an order check in the setters would reject a legitimate sequence. The existing remark that nothing checks their order therefore stays true.

The test is the same for all four, so one small private helper takes the value and the edge's name, throws ArgumentOutOfRangeException for NaN or either infinity, and otherwise returns the value as it came. With Left = float.NaN, the present setter writes NaN into _prop_Left.Value; afterwards it throws with a message beginning "Left must be a finite number." and the write never happens. With Right = 12.5f, 12.5f is written both before and after. Zero, negative numbers and float.MaxValue are finite and pass too. The property object may still be created on a refused assignment, because _prop_Left is evaluated before the helper runs, but its Value is not written.

Code that writes through _prop_Left.Value directly bypasses the check. I accept that: loading saved reports probably takes that lower route, and an old report that already holds a NaN should not become unreadable because of this. That loading path still has to be checked. The getters stay as they are for the same reason. As for callers, the ones I know of that use something named Distribution read its Unit, test it for null or pass it to an exporter; none assigns an edge, so I expect no legitimate use to break. The opening comment, which says the class adds no logic, and the remark above Left both need to mention the check.

A test should assign NaN, positive infinity and negative infinity to each of the four edges, expect the exception with the right edge name in its message, and confirm that a previously set finite value is still there. It should also set Left above Right and see that accepted, so that nobody later mistakes this for an order check.

@@ -3,7 +3,8 @@
  * references, two legend flags, a comment string and a container of scan ObjectIDs. Every value
  * follows one pattern. A private backing field caches a property object that a _prop_ getter
  * creates on first read through _CreateProperty, keyed by that value's Guid. A plain accessor then
- * reads or writes that object's Value. The class adds no logic beyond this, so any new field must
+ * reads or writes that object's Value. The only check is that the setters of the four edges refuse
+ * NaN and infinities. The class adds no logic beyond this, so any new field must
  * repeat the same three parts and have its own Guid.
  */
 using System;
@@ -77,8 +78,9 @@
         }
         /// <summary>
         /// Both directions go through _prop_Left.Value, so reading or writing Left also creates the
-        /// property if needed. Right, Top and Bottom below work the same way, and nothing here
-        /// checks their order against each other (for example that Left is below Right).
+        /// property if needed. The setter refuses NaN and infinities. Right, Top and Bottom below
+        /// work the same way, and nothing here checks their order against each other (for example
+        /// that Left is below Right).
         /// </summary>
         public float Left
         {
@@ -88,8 +90,19 @@
             }
             set
             {
-                _prop_Left.Value = value;
-            }
+                _prop_Left.Value = _CheckEdge(value, "Left");
+            }
+        }
+        /// <summary>
+        /// Returns the value unchanged if it can serve as an edge, and throws if it is NaN or
+        /// infinite. Only the public edge setters call this; a value written through a _prop_
+        /// object directly is not checked.
+        /// </summary>
+        private static float _CheckEdge(float value, string edge)
+        {
+            if (float.IsNaN(value) || float.IsInfinity(value))
+                throw new ArgumentOutOfRangeException("value", value, edge + " must be a finite number.");
+            return value;
         }
         private IValueProperty<float> _m_prop_Right;
         public virtual IValueProperty<float> _prop_Right
@@ -113,7 +126,7 @@
             }
             set
             {
-                _prop_Right.Value = value;
+                _prop_Right.Value = _CheckEdge(value, "Right");
             }
         }
         private IValueProperty<float> _m_prop_Top;
@@ -138,7 +151,7 @@
             }
             set
             {
-                _prop_Top.Value = value;
+                _prop_Top.Value = _CheckEdge(value, "Top");
             }
         }
         private IValueProperty<float> _m_prop_Bottom;
@@ -163,7 +176,7 @@
             }
             set
             {
-                _prop_Bottom.Value = value;
+                _prop_Bottom.Value = _CheckEdge(value, "Bottom");
             }
         }
         /// <summary>
